ProcessRequest sorts the collected properties with List.Sort, which is not stable. Properties with equal SortNo, including every property whose attribute supplies no SortNo, can come out in any order. The Input_/ValueOf_ numbers and the order of the rendered fields can therefore change between runs for the same control.

Ties should keep the order in which the properties were collected, so the same control always renders the same way.

The handler is also one long method. The collection and ordering, the role filter and the property-type naming should each become a separate step, with no change to what they decide.

The handler does everything in ProcessRequest. It resolves the type, creates the control and builds the hidden field. It then walks type.GetProperties() and turns every IDatabaseMappedProperty attribute into an ObjectProperty, and sorts that list with objectProperties.Sort and a delegate comparing SortNo. In the main loop it checks roles, reads the value, works out a type name and emits controls. The comment next to the SortNo assignment already says the awkward part out loud: List.Sort is not stable, so entries with equal SortNo may come out in any order.

That matters more here than usual. Only DisplayablePropertyAttribute supplies a SortNo. Every other attribute leaves ObjectProperty's initial SortNo in place, so ties are common, not rare. The Input_ and ValueOf_ IDs come straight from the position in the sorted list, because num is incremented once per emitted property and forms "Input_" + num or "ValueOf_" + num. An unstable sort can therefore change which property gets which ID, and the client script probably reads those fields back by ID and metadata. Take two displayable properties A and B, collected in that order, both with SortNo 1, and num=3. Today the output may be A as Input_4 and B as Input_5, or the reverse. The span shows 6 either way. With a stable sort A is always Input_4 and B always Input_5, and the span still shows 6.

Several fixes suggest themselves. I could keep List.Sort and add a tie-breaker. ObjectProperty is defined elsewhere and has no index field I could use, so I would have to carry a parallel index list or wrap the entries. System.Linq is already imported, and Enumerable.OrderBy is documented as a stable sort. Ordering by SortNo through OrderBy and calling ToList gives exactly "ties keep collection order" in one line. It orders with the default comparer for SortNo's type, which for the numeric type the current delegate compares through CompareTo gives the same result for unequal keys. The only observable difference is that ties become deterministic.

"Collection order" needs a precise meaning. It is the order in which reflection returns the public properties, then the order of matching attributes within one property. Neither is something I control, so I will not promise declaration order in comments. I will say "as reflection returns them". Within one process for one type, that order is consistent, which is what the rendering needs.

The second half of the work is splitting the method into steps, and the ordering fix fits naturally into that. I move the whole collection loop and the sort into a private static CollectProperties(Type) that returns the ordered list. The call site becomes a single assignment to objectProperties, which the main foreach still iterates unchanged. The comments about one property producing several entries and about DisplayablePropertyAttribute being the only SortNo source move with the code. The sentence about List.Sort being unstable is dropped, because it no longer describes anything. In its place a short comment says that OrderBy is stable.

The role check is the next self-contained rule. Today it works like this. A null AuthorizedRoles means no check. Otherwise HttpContext.Current.User is read and each role is tried with IsInRole, stopping at the first hit. If none matches, including the case of an empty list, the property is skipped with continue, and num is not advanced. I turn that into IsAuthorized(IDatabaseMappedProperty). It returns true for a null list and true on the first role the user is in, and false otherwise. The call site keeps the continue and the note that skipped properties do not advance num.

One subtlety in IsAuthorized is when the user is read. Today HttpContext.Current.User is only touched when the role list is non-null, and IsInRole is only called when the list has at least one entry. I keep both. The method returns early on null before reading the user, and an empty list simply falls through the loop to false. Any exception a missing user would raise today happens under the same conditions afterwards. I deliberately keep HttpContext.Current rather than switching to the context parameter. The two normally refer to the same request, but nothing asks for that change.

The type-name rule is the third step. The current code starts from prop.PropertyType.Name and then checks for a generic type. For Nullable<> it uses the first generic argument's Name, for ObjectCollection<> the literal "DatabaseMappedObjectProperties", and for any other generic type the raw Name stays, such as "List`1". DescribePropertyType(Type) returns the same three outcomes with early returns. For int? it gives "Int32". For ObjectCollection of anything it gives "DatabaseMappedObjectProperties". For a List of string it gives "List`1". For a plain string it gives "String". The call site becomes one line assigning typeOfProperty, and the metadata strings built from it are untouched.

I leave the value building and the three emission branches inline. They depend on num, the container, ctrl, containerID and objectID all at once. Pulling them out would mean threading most of the method's locals through a parameter list for little gain, and it would make this change much larger than the problem calls for. Type resolution also stays where it is, since its guard and HttpException are short and clear already.

The helpers are static and private. None of them needs instance state, the handler is not reusable, and nothing else in the program should come to depend on them. CollectProperties sits before ProcessRequest because it is the first thing the handler does with the type. IsAuthorized and DescribePropertyType sit after it, before the IHttpHandler region. The file header also describes the ordering. It says the properties are "sorted by SortNo", so I extend that to say that ties keep their collection order and rewrap the sentence around it.

In the XML doc comments I avoid angle-bracket generic names, because they would break the doc XML. I describe ObjectCollection types in words and keep "List`1" as the example of a raw name. In CollectProperties I name the lambda parameter in the OrderBy call differently from the loop's info local, so there is no scoping clash to think about.

Everything a caller sees stays the same except tie order. That covers the 400 for unknown types, the Substring on owner, the control and container IDs, the hidden field formats, the num arithmetic and the span, the registerOwner and initTextEditor scripts and the joined script bag. For a control whose properties all have distinct SortNo values, the output is byte for byte what it is today. Only runs that hit ties change, and they change from arbitrary to fixed.

A test should use a control type with several mapped properties sharing a SortNo, for example two displayable ones at the same SortNo plus one with a non-displayable attribute. It should assert that the Input_ and ValueOf_ numbering follows collection order on every request, and that the span shows the start num plus the emitted count plus one. It should also check IsAuthorized for a null list (allowed), an empty list (denied), and a list where only the second role matches (allowed). Finally it should check DescribePropertyType for int?, an ObjectCollection, a List of string and a plain type, with results "Int32", "DatabaseMappedObjectProperties", "List`1" and the type's own Name.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML fragment for a control type named in the query string and writes it as the
  * response body. The type is resolved, instantiated and checked against IControlFactoryOutput, and
- * its properties that carry IDatabaseMappedProperty attributes are collected, sorted by SortNo and
- * filtered by the user's roles. Each remaining property becomes either a displayable control with
- * a hidden metadata field, or a single hidden value field, all inside one div. One script list is
+ * its properties that carry IDatabaseMappedProperty attributes are collected, sorted by SortNo with
+ * ties kept in collection order, and filtered by the user's roles. Each remaining property becomes
+ * either a displayable control with a hidden metadata field, or a single hidden value field, all
+ * inside one div. One script list is
  * shared with every attribute through ScriptBag and emitted once at the end. The counter num
  * advances once per emitted property and once more at the end, and its final value is shown in a
  * span.
@@ -25,6 +26,42 @@
     /// </summary>
     public class ControlFactoryHandler : IHttpHandler
     {
+        /// <summary>
+        /// Collects one entry per IDatabaseMappedProperty attribute on the public properties of the type,
+        /// ordered by SortNo. Entries with equal SortNo keep the order in which they were collected:
+        /// properties as reflection returns them, then attributes within a property.
+        /// </summary>
+        private static List<ObjectProperty> CollectProperties(Type type)
+        {
+            PropertyInfo[] properties = type.GetProperties();
+            List<ObjectProperty> objectProperties = new List<ObjectProperty>();
+
+            foreach (PropertyInfo prop in properties)
+            {
+                // Each matching attribute on a property becomes its own entry, so one property can
+                // be emitted more than once.
+                object[] attributes = prop.GetCustomAttributes(typeof(IDatabaseMappedProperty), false);
+
+                foreach (object attribute in attributes)
+                {
+                    ObjectProperty info = new ObjectProperty();
+                    info.Property = prop;
+                    info.DBProperty = (IDatabaseMappedProperty)attribute;
+
+                    // Only DisplayablePropertyAttribute supplies SortNo; other attributes keep
+                    // ObjectProperty's initial SortNo.
+                    if (attribute is DisplayablePropertyAttribute)
+                    {
+                        info.SortNo = ((DisplayablePropertyAttribute)attribute).SortNo;
+                    }
+
+                    objectProperties.Add(info);
+                }
+            }
+
+            // Enumerable.OrderBy is a stable sort, so entries with equal SortNo stay in collection order.
+            return objectProperties.OrderBy(entry => entry.SortNo).ToList();
+        }
 
         /// <summary>
         /// Here we create the desired control.
@@ -81,38 +118,8 @@
 
             List<string> scriptBag = new List<string>();
 
-            PropertyInfo[] properties = type.GetProperties();
-            List<ObjectProperty> objectProperties = new List<ObjectProperty>();
-
-            foreach (PropertyInfo prop in properties)
-            {
-                // Each matching attribute on a property becomes its own entry, so one property can
-                // be emitted more than once.
-                object[] attributes = prop.GetCustomAttributes(typeof(IDatabaseMappedProperty), false);
-
-                foreach (object attribute in attributes)
-                {
-                    ObjectProperty info = new ObjectProperty();
-                    info.Property = prop;
-                    info.DBProperty = (IDatabaseMappedProperty)attribute;
-
-                    // Only DisplayablePropertyAttribute supplies SortNo; other attributes keep
-                    // ObjectProperty's initial SortNo. List.Sort is not stable, so entries with
-                    // equal SortNo may come out in any order.
-                    if (attribute is DisplayablePropertyAttribute)
-                    {
-                        info.SortNo = ((DisplayablePropertyAttribute)attribute).SortNo;
-                    }
-
-                    objectProperties.Add(info);
-                }
-            }
-
-            //Sort properties according to SortNo property.
-            objectProperties.Sort(delegate(ObjectProperty a, ObjectProperty b)
-            {
-                return a.SortNo.CompareTo(b.SortNo);
-            });
+            //Collect properties ordered by SortNo; ties keep their collection order.
+            List<ObjectProperty> objectProperties = CollectProperties(type);
 
             foreach (ObjectProperty objectProperty in objectProperties)
             {
@@ -121,25 +128,9 @@
 
                 IDatabaseMappedProperty p = objectProperty.DBProperty;
 
-                // A null role list means no check. Otherwise the user must be in at least one
-                // listed role, and an empty list skips the property. Skipped properties do not
-                // advance num.
-                if (p.AuthorizedRoles != null)
-                {
-                    IPrincipal user = HttpContext.Current.User;
-                    bool isAuthorized = false;
-
-                    foreach (string role in p.AuthorizedRoles)
-                    {
-                        isAuthorized = user.IsInRole(role);
-
-                        if (isAuthorized)
-                            break;
-                    }
-
-                    if (!isAuthorized)
-                        continue;
-                }
+                // Properties the user may not see are skipped and do not advance num.
+                if (!IsAuthorized(p))
+                    continue;
 
                 // The increment comes before use, so with num=3 the first emitted property is
                 // numbered 4.
@@ -168,20 +159,7 @@
                     value = inputs;
                 }
 
-                string typeOfProperty = prop.PropertyType.Name;
-
-                // int? is reported as "Int32" and ObjectCollection<T> as
-                // "DatabaseMappedObjectProperties". Other generic types keep their raw Name, such
-                // as "List`1".
-                if (prop.PropertyType.IsGenericType)
-                {
-                    Type definition = prop.PropertyType.GetGenericTypeDefinition();
-
-                    if (definition == typeof(Nullable<>))
-                        typeOfProperty = prop.PropertyType.GetGenericArguments()[0].Name;
-                    else if (definition == typeof(ObjectCollection<>))
-                        typeOfProperty = "DatabaseMappedObjectProperties";
-                }
+                string typeOfProperty = DescribePropertyType(prop.PropertyType);
 
                 string controlID;
 
@@ -272,6 +250,46 @@
             context.Response.Write(html);
         }
 
+        /// <summary>
+        /// A null role list means no check. Otherwise the current user must be in at least one
+        /// listed role, and an empty list denies access.
+        /// </summary>
+        private static bool IsAuthorized(IDatabaseMappedProperty property)
+        {
+            if (property.AuthorizedRoles == null)
+                return true;
+
+            IPrincipal user = HttpContext.Current.User;
+
+            foreach (string role in property.AuthorizedRoles)
+            {
+                if (user.IsInRole(role))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Nullable types are reported by their underlying type (int? gives "Int32") and ObjectCollection
+        /// types as "DatabaseMappedObjectProperties". Other generic types keep their raw Name, such as "List`1".
+        /// </summary>
+        private static string DescribePropertyType(Type propertyType)
+        {
+            if (propertyType.IsGenericType)
+            {
+                Type definition = propertyType.GetGenericTypeDefinition();
+
+                if (definition == typeof(Nullable<>))
+                    return propertyType.GetGenericArguments()[0].Name;
+
+                if (definition == typeof(ObjectCollection<>))
+                    return "DatabaseMappedObjectProperties";
+            }
+
+            return propertyType.Name;
+        }
+
         #region IHttpHandler Members
 
         /// <summary>
